Copying a page gives an unclear result. If the page unit of work is not SQL-based, the command copies nothing and quietly returns null. If the copy procedure maps to more than one page, it keeps the first and drops the rest without a word. Callers cannot tell a misconfigured data layer from a copy that produced no page, and a suspicious result looks like success.

The command should state its result plainly. Null should mean only that the procedure produced no page. A missing SQL unit of work, or more than one copied page, should fail with a clear message.

Today `ExecuteOne` gets a unit of work from the factory and casts it with `as SqlUnitOfWork<CmsPage>`. Only when that cast succeeds does it call `cms_sp_PageCopy` through `SqlUtility<CmsPage, int>.ExecuteReader`. It then keeps `serviceResult.FirstOrDefault()`, or null if the result itself is null. The comments already admit the two weak spots: extra mapped rows are thrown away, and a null return can mean two different things that callers cannot tell apart.

The first null case is a configuration problem, not a data outcome. The command exists to run a stored procedure on a SQL connection and transaction. A unit of work of another kind means page copying can never work in that setup. Returning null makes that look like "the procedure found nothing to copy". The second weak spot is about the copy's own meaning. One source page is copied into one new page. If the mapper gets more than one page back, something is wrong with the procedure or the data, and picking the first row hides it.

I want a null result to mean only "the procedure yielded no page". The non-SQL case should raise `InvalidOperationException` with a message that names the cause. Zero rows and a null result keep returning null, as today, because a copy that produces nothing is a legitimate outcome the caller may want to handle. A result of more than one page should raise `InvalidOperationException` and report both the count and the source `CommandParameter.PageId`.

The existing code suggests one alternative: invert the check and throw right after the cast, then drop the `if` and de-indent the whole procedure call. That rewrites the parameter block for no functional gain. I prefer to keep the `if (unitOfWork != null)` branch as it is and give it an `else` that throws. The shape of the call, the anonymous parameter object and the mapper lookup stay exactly as they are. I considered `Take(2)` to cap how much is read. But the exception message should carry the real count, and a copy result is tiny, so I materialize the whole result with `ToList()` and check `Count`. That needs `System.Collections.Generic` for the empty `List<CmsPage>` fallback, and `System` for `InvalidOperationException`.

Example one: source page 42, and the procedure maps to two pages. The present lines return the first page and lose the second. The new lines throw "cms_sp_PageCopy returned 2 pages for source page 42; exactly one copy was expected." Example two: the factory for `CmsPage` hands back a unit of work that is not a `SqlUnitOfWork<CmsPage>`. Today the result is null. Afterwards the caller gets an `InvalidOperationException` saying that page copying requires a SQL unit of work. A single mapped page still comes back unchanged. Zero rows or a null `serviceResult` still give null.

Edge cases: `serviceResult` can be null, and the new fallback list covers that, so `Count` is 0 and the result is null. The check is strictly `Count > 1`, so exactly one row passes. The exception for too many rows is thrown before `entity` is assigned. That means no partially trusted page leaks out. I do not touch transactions, and the unit of work is still requested with `isNeedTransaction: false`.

Other comments have to change too, since they now describe behaviour that no longer holds. These are the header text about returning the first mapped page, the note above the cast, the note above the result selection and the note about callers being unable to tell the two nulls apart. The class name, its base type and `ExecuteOne`'s signature stay the same. So the registration of `CmsPageCopyDataCommand` in the data access policy still compiles and resolves as before. Callers that expected null from a non-SQL setup will now see an exception. That is the intended, visible difference.

A test should pin down three things. A single mapped page is returned as is. An empty or null result gives null. Two mapped pages raise `InvalidOperationException` whose message contains the count and the source page id. A fourth case should substitute a unit-of-work factory that returns a non-SQL unit of work and expect the configuration exception instead of null.

@@ -1,11 +1,15 @@
 /*
- * Copies a page in the database through cms_sp_PageCopy and returns the first page the procedure's
- * result maps to. Beside the source page id, creator and creation date, the call passes several
+ * Copies a page in the database through cms_sp_PageCopy and returns the single page the procedure's
+ * result maps to, or null when it yields none. A unit of work that is not SQL-based, or a result of
+ * more than one page, raises InvalidOperationException. Beside the source page id, creator and
+ * creation date, the call passes several
  * content-type values: the literals "Page", "Content" and "PageControl" and
  * CmsContentType.PageContentSystemContentType. The service locator supplies the unit-of-work
  * factory and the CmsPage mapper, and SqlUtility runs the procedure on the unit of work's
  * connection and transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lannorex.ContentManagementFramework.Domain;
@@ -30,8 +34,8 @@
 
             // Получение используемого UnitOfWork.
             var unitOfWorkFactory = DependencyServiceLocator.Current.GetInstance<IUnitOfWorkFactory<CmsPage>>();
-            // A unit of work that is not SQL-based yields null here, in which case nothing is
-            // copied and null is returned.
+            // A unit of work that is not SQL-based yields null here; the copy cannot run without a
+            // SQL connection, so that case is reported as InvalidOperationException below.
             SqlUnitOfWork<CmsPage> unitOfWork = unitOfWorkFactory.Get(isNeedTransaction: false) as SqlUnitOfWork<CmsPage>;
 
             if (unitOfWork != null)
@@ -55,15 +59,30 @@
                         },
                     entityCopyMapper);
 
-                // Only the first mapped row is kept; if the procedure yields two rows the second
-                // is dropped, and zero rows or a null result leaves entity null.
-                entity = serviceResult != null
-                             ? serviceResult.FirstOrDefault()
-                             : null;
+                // The procedure copies exactly one page, so more than one mapped row means the
+                // result cannot be trusted; zero rows or a null result leaves entity null.
+                var copiedPages = serviceResult != null
+                                      ? serviceResult.ToList()
+                                      : new List<CmsPage>();
+
+                if (copiedPages.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "cms_sp_PageCopy returned {0} pages for source page {1}; exactly one copy was expected.",
+                            copiedPages.Count,
+                            CommandParameter.PageId));
+                }
+
+                entity = copiedPages.FirstOrDefault();
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "Page copying requires a SQL unit of work, but the unit-of-work factory for CmsPage supplied another kind.");
             }
 
-            // Null means either that no SQL unit of work was available or that the procedure gave
-            // no page; callers cannot tell these apart.
+            // Null now only means that the procedure gave no page.
             return entity;
         }
     }
